When the main frame is disposed, it stays subscribed to the SCD root change event of the SCL file manager and to the stack change event of the command manager. Both are singletons that outlive the form. They keep the disposed frame alive and keep calling its handlers, which then work on controls that are already gone. Disposing the frame should detach it from both events.

The constructor subscribes the form to two singletons. It adds On_SclFileManager_ScdRootChanged to SclFileManager.Instance.ScdRootChanged and On_CM_StackContentChanged to CommandManager.Instance.StackContentChanged. Dispose then closes the shared reporter page, and inside the disposing branch it disposes the designer container before calling base.Dispose. Nothing ever removes those two handlers. The singletons' invocation lists therefore hold a delegate whose target is the frame, so the frame cannot be collected. Any later SCD root change or command stack change still runs the frame's handler. By then its bars, status bar and panels have been disposed, and such a handler probably touches them and fails with an ObjectDisposedException.

The fix belongs in Dispose, inside the disposing branch, ahead of the components.Dispose call. It has to be in the disposing branch because detaching from other managed objects is only safe on the explicit dispose path. It has to come before the components are released so that an event raised during teardown cannot reach half-disposed controls. I detach with -= and a fresh delegate over the same method, matching how the constructor subscribes. Delegate equality compares the target and the method, so this removes exactly the frame's own entry and leaves other subscribers alone. I considered using a flag in each handler to ignore calls after dispose. That would still leave the frame reachable from the singletons, and it spreads the fix over every handler, so detaching at the source is cleaner.

The constructor also calls CommandManager.Instance.RegisterContextProvider(this). That registration probably keeps a reference too. However, this code shows no matching call to undo it, so I leave it as it is and do not invent an API for it. The task only covers the two event subscriptions. The reporter close stays where it is, before the disposing check, so its documented behaviour does not change. The constructor comment about singletons outliving views should say that Dispose now detaches the handlers.

Edge cases: calling Dispose twice is harmless, because removing a handler that is no longer in the list does nothing. The same is true if construction failed before the subscriptions were made, for example when an unknown culture name makes the CultureInfo constructor throw. Other subscribers to these singletons are unaffected. Take a frame that has been disposed, after which the SCL file manager raises ScdRootChanged. Today the invocation list still holds the frame's handler, so it runs against disposed controls. With the fix, the list no longer contains it and nothing on the frame runs. The same goes for a StackContentChanged raised after an undo or redo push.

A test should construct a frame and dispose it. It should then raise ScdRootChanged and StackContentChanged through the singletons and assert that neither frame handler runs. A second check should dispose the frame twice and confirm that no exception is thrown and that the events can still be raised safely.

@@ -186,8 +186,9 @@
 
 			// set eventhandler
 			s_IconList = m_IconList;
-            // These subscriptions go to singletons that outlive any single view. The form is then
-            // registered as the initial context provider for commands.
+            // These subscriptions go to singletons that outlive any single view, so Dispose
+            // detaches both event handlers again. The form is then registered as the initial
+            // context provider for commands.
             Siemens.Fenbelia.IEC61850Logic.Control.SclFileManager.Instance.ScdRootChanged += new EventHandler(On_SclFileManager_ScdRootChanged);
             CommandManager.Instance.StackContentChanged += new StackContentChangedEventHandler(On_CM_StackContentChanged);
             CommandManager.Instance.RegisterContextProvider(this); // initially register MainFrame
@@ -234,6 +235,12 @@
 			// explicitly or from the finalizer path.
 			if( disposing )
 			{
+				// The SCL file manager and the command manager are singletons that outlive this
+				// form. Detach before the components go away, otherwise they keep the disposed
+				// frame reachable and keep calling its handlers on disposed controls.
+				Siemens.Fenbelia.IEC61850Logic.Control.SclFileManager.Instance.ScdRootChanged -= new EventHandler(On_SclFileManager_ScdRootChanged);
+				CommandManager.Instance.StackContentChanged -= new StackContentChangedEventHandler(On_CM_StackContentChanged);
+
 				if(components != null)
 				{
 					// Disposing the designer container releases every component that
